Rows whose X or Y column is empty or holds text that is not a number still come back from the SQL Server direction queries as map points. The missing coordinate is silently read as 0, so the user can be offered a location on an axis or at the origin of the coordinate system, a place the table never described. Both the distance query and the unfiltered query should return only points whose two coordinates are real, finite numbers. Rows that are fine today, including a genuine 0, must keep their values and order.

Both query methods end the same way: they walk the returned rows, run double.TryParse on the first two columns, and add a MapPoint built from whatever came out. The boolean that TryParse returns is ignored in all four calls. When parsing fails, the out variable is 0, and the point is added regardless. The comment in the distance query even says so: x stays 0 and the point is still added. So this is a known consequence of the code, but I don't think it is a defensible one, because 0 is a legitimate coordinate and nothing downstream can tell a real zero from a failed read.

Some values make it concrete. Take a row with "612345,5" in the first column and null in the second. Today the comma becomes a dot, x parses as 612345.5, the null fails to parse, and the result holds a point at (612345.5, 0). A row with null in both columns gives (0, 0). After the change neither row produces a point. A row with "612345,5" and "6712000,25" gives (612345.5, 6712000.25) both before and after, since the comma handling and the parsing culture stay as they are.

The distance query is where this is most misleading. Its filter and its ordering work on the shape column through STDistance, while the returned position comes from the separate X and Y attributes. A row can therefore have a perfectly good geometry close to the requested position, pass the distance test, sort near the top, and still have an empty X attribute. The caller asks for nearby places and receives, as one of the nearest, a point that may be nowhere near.

The decision has to be made per row, not per coordinate, because a point with one good half is as wrong as a point with none. I put that rule into one private method, AddPoint, which takes the two raw values and adds a point only if both can be read. The parsing itself goes into TryReadCoordinate. Since the two loops hold identical parsing code, correcting each in place would mean writing the same condition twice and hoping the copies stay in step. Passing the values as object keeps the helper independent of the row type that the database helper returns, and each loop shrinks to a single call.

I considered filtering in the SQL instead, with IS NOT NULL on the two attributes. That would catch nulls but not text such as "n/a" in a character column, so the check in code would be needed anyway. It would also put the attribute settings into a WHERE clause, where today they only appear in the select list. They are probably plain column names, but a configured alias works in the select list and fails in a condition. Leaving the statements alone avoids that risk, and every query the database receives stays exactly what it is now.

That choice has a cost which I want written down next to the query. TOP is applied by the database, before any row is dropped in code, so with a MaxCount of 5 and one unusable row among the five nearest, the caller gets four points even if a sixth row lies within range. Today it gets five, one of them false. I prefer the shorter, truthful list, and the comment above the statement should say that fewer points can come back.

Null is not the only bad input. A database null that arrives as DBNull turns into an empty string and fails to parse, as does any blank text. The words NaN and Infinity are different: the invariant culture accepts them as numbers, so a text column containing them would pass a bare TryParse check. Neither can be a position on a map, so TryReadCoordinate rejects them too. A stored 0 parses successfully and is kept, which is why the test has to be on the parse result and not on the value being zero.

For callers, DirectionDbLoader awaits both methods and returns their lists directly, and the signatures do not move. What can be new is an empty list where every returned row lacks a coordinate; before, that gave a list of false points. Null keeps the meaning the header describes, namely that the helper returned null. The header comment should spell out both cases, because it currently suggests that each row becomes a point.

Tests should pin the row rule for both methods: a good row, one with only X missing, one with only Y missing, one with text in place of a number, one with NaN, and a genuine (0, 0). Only the first and the last should yield points, in the order the rows arrive. A result made solely of unusable rows should give an empty list and not null. A value with a decimal comma belongs there as well, since that conversion now sits in the shared method.

@@ -4,7 +4,8 @@
  * GetDataAsync formats the Direction's X/Y strings through DirectionDbLoader.ToSqlNumber, builds a
  * T-SQL batch around geometry::Point and STDistance, and runs it through SimpleMSSQLDbHelper;
  * GetAllDataAsync skips the spatial part. Both methods turn the first two columns of each row into
- * a MapPoint, and both return null when the helper returns null.
+ * a MapPoint through AddPoint, which leaves out rows without a usable X or Y. Both return null when
+ * the helper returns null, and an empty list when none of the rows gives a point.
  */
 using Esri.ArcGISRuntime.Geometry;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
             // MaxDistance is multiplied by 1000 before the comparison with STDistance, so a
             // MaxDistance of 2 gives "< 2000" in the units of the table's spatial reference. The
             // point gets its SRID from DBEpsgCode cast to int, and TOP MaxCount keeps the nearest
-            // rows because of the ORDER BY.
+            // rows because of the ORDER BY. The database applies that cap before rows without a
+            // usable coordinate are dropped below, so fewer than MaxCount points can come back
+            // even when more rows lie within the distance.
             var selectStmt = $"DECLARE @g geometry; SET @g = geometry::Point({xString}, {yString}, {(int)direction.DBEpsgCode}); SELECT TOP {direction.MaxCount} {direction.XAttribute},{direction.YAttribute} FROM {direction.TableName} WHERE {direction.ShapeAttribute}.STDistance(@g) < {direction.MaxDistance * 1000} {addWhere} ORDER BY {direction.ShapeAttribute}.STDistance(@g)";
             var recordSets = await selectDb.ExecuteReader(selectStmt);
 
@@ -40,18 +43,7 @@
 
             var results = new List<MapPoint>();
 
-            recordSets.ForEach(p =>
-            {
-                // Commas become dots so that text such as "12,5" parses as 12.5. If a value is
-                // null or fails to parse, x stays 0 and the point is still added.
-                double.TryParse(p[0]?.ToString()?.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture,
-                                out double x);
-
-                double.TryParse(p[1]?.ToString()?.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture,
-                                out double y);
-
-                results.Add(new MapPoint(x, y));
-            });
+            recordSets.ForEach(p => AddPoint(results, p[0], p[1]));
 
             return results;
         }
@@ -68,18 +60,30 @@
 
             var results = new List<MapPoint>();
 
-            recordSets.ForEach(p =>
-            {
-                double.TryParse(p[0]?.ToString()?.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture,
-                                out double x);
-
-                double.TryParse(p[1]?.ToString()?.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture,
-                                out double y);
-
-                results.Add(new MapPoint(x, y));
-            });
+            recordSets.ForEach(p => AddPoint(results, p[0], p[1]));
 
             return results;
         }
+
+        // Adds a point only when both values can be read. Reading a missing coordinate as 0 would
+        // put the point on an axis or at the origin of the spatial reference, which is not a
+        // place the table describes. A stored 0 is a valid coordinate and is kept.
+        private static void AddPoint(List<MapPoint> points, object xValue, object yValue)
+        {
+            if (!TryReadCoordinate(xValue, out double x) || !TryReadCoordinate(yValue, out double y)) return;
+
+            points.Add(new MapPoint(x, y));
+        }
+
+        // Commas become dots so that text such as "12,5" parses as 12.5. Null, blank and other
+        // non-numeric values give false, and so do NaN and infinity, which parse as numbers but
+        // cannot be a position.
+        private static bool TryReadCoordinate(object value, out double coordinate)
+        {
+            var text = value?.ToString()?.Replace(',', '.');
+            var parsed = double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out coordinate);
+
+            return parsed && !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
     }
 }
